Every round-trip test today feeds a short text and reads the result back with File.ReadAllText. A method that corrupts a byte that does not decode as text would still pass, as would one that drops a leading byte-order mark. So would one that mishandles empty files or inputs larger than a single buffer. The string method is only tried on one short accented phrase.

I want each file method (GED, WDF, gzip, document zip and directory zip) checked byte for byte on binary content of several sizes, zero bytes included. I also want the string method tried on awkward and long texts.

The existing file round-trip tests are all the same shape. They write a short string with File.WriteAllText, run a method and then its inverse, and compare the result with File.ReadAllText. That shows the common path works. Text comparison is a weak oracle for file transformations, though, and all the inputs are tiny: "contenu", "document", "a", "b" and a thousand 'x' characters.

ReadAllText decodes bytes before comparing. Invalid UTF-8 bytes become the replacement character. A file holding the single byte 0x80 and one holding 0x81 both read back as "\uFFFD", so a test that compares text cannot tell them apart. A leading UTF-8 byte-order mark is also stripped on reading. So if the decryption or decompression path ever changes a byte outside valid text, or adds or drops a BOM, the current assertions would still pass. The methods take file paths and presumably handle arbitrary documents, so byte-exact behaviour is what matters to callers.

The second gap is size. Every input here is at most a thousand bytes. Stream-based crypt and compress code usually works in fixed-size chunks, so the interesting cases are an empty input, a single byte, and something large enough to span many chunks. None of these is exercised. An empty file matters on its own: zero-length input is where padding, authentication-tag and header handling tend to break.

I want a way to write bytes rather than text, and a deterministic byte pattern. Fichier stays as it is, since the existing file tests rely on the rule that no content means only a path. Next to it I put a sibling, FichierOctets, that writes a byte array with File.WriteAllBytes and returns the path. I give it a different name rather than overloading Fichier. An overload on string versus byte[] would make a literal null argument ambiguous, and it would also blur the "content or no content" rule the file's header describes.

For the data, Octets(n) fills n bytes with (i * 7) % 256. Seven is odd and therefore coprime with 256, so the first 256 bytes are a permutation of all byte values, and 0x00, 0xFF and every invalid UTF-8 lead byte appear. Octets(3) gives 0, 7, 14. Octets(256) ends at 1785 % 256, which is 249. The pattern is deterministic, so a failure reproduces exactly, and unlike random data it needs no seed.

The sizes go into one TheoryData property, Tailles, holding 0, 1, 256 and 100000, and each binary test uses it through MemberData. That keeps the four sizes in a single place instead of repeating four InlineData attributes on every test. 100000 bytes is large enough to cross any plausible internal buffer. It also stays fast, because the pattern repeats every 256 bytes and compresses well.

Then one binary theory per file method. The GED test encrypts, checks the encrypted file differs from the plain bytes, decrypts, and compares with Assert.Equal on byte arrays, which checks length and every element. The NotEqual check is guarded by iTaille > 0. An empty plain file is the case where "differs" is least informative, and I do not want the test to depend on whether the format adds a header. For non-empty input the assertion carries the same meaning as the existing NotEqual on text.

The WDF theory does the same with the password "secret". It also checks again that the ref password is untouched after the crypt. The existing test pins that for text, and it costs one line to keep it true for every size. The gzip theory only does the round trip. I deliberately leave out a size comparison: gzip of zero or one byte is larger than the input because of its header, so the "smaller than" argument from the text test does not carry over.

The document-zip theory writes doc.bin, checks the archive text does not contain the entry name as the existing test does, and compares the extracted bytes. The directory-zip case is a single Fact rather than a theory. One tree can hold several of the interesting sizes at once: petit.bin with Octets(256) and vide.bin with zero bytes at the top, and sous/grand.bin with Octets(100000) in the subdirectory. The empty file is checked with Assert.Empty, which says plainly that the file must exist and be empty after extraction. The large file sits in the subdirectory so that nesting and multi-buffer data are tested together.

For the string method, BRIDATOCrypte and BRIDATODecrypte, the gap is characters rather than bytes. I add a theory with three texts. The first is a single "a". The second has CR, LF and a tab, which any trimming or line-ending normalisation would damage. The third mixes the euro sign, CJK characters and an emoji, which is a surrogate pair in UTF-16 and four bytes in UTF-8. Each must differ from its ciphertext and come back identical. A separate Fact encrypts 100000 'é' characters and checks the round trip, which covers the long case the theory attributes cannot express as a constant.

I leave out the empty string on purpose. What an empty input should produce from this API is not something the existing lines settle. Its failure path already returns an empty string, so a round trip of "" would pass even if the method failed, and the test would prove nothing.

Nothing in the existing tests changes. Every current assertion stays, Fichier keeps its behaviour, and the new tests use their own file names inside the per-test temporary directory, which Dispose still removes. The header comment has to say that file methods are now also checked byte for byte on binary content, and that a byte-writing counterpart to Fichier exists. Otherwise its description of what the file checks would be incomplete.

What the new tests pin down is this. Each file method is byte-exact for empty, full-alphabet and large inputs, and all but the directory archive also for one-byte inputs. The directory archive preserves an empty file and a large nested file. The string method survives control characters, characters outside the Basic Multilingual Plane and long input. If any of these fails, the failing size or text shows in the theory's display name, which is why I prefer theories to loops inside a single Fact.

@@ -1,9 +1,11 @@
 /*
  * Runs each crypt, compress or zip method against its inverse with the key cle and checks that the
- * content comes back, then checks how failures set getDernierMessageErreur. xUnit builds a new
- * instance for every test, so each test gets its own temporary directory, which Dispose deletes
- * with its contents. Fichier turns a name into a path in that directory and, when it is given
- * content, writes that content first, so a call with no content only names an output file.
+ * content comes back, both as text and byte for byte for binary content of several sizes, then
+ * checks how failures set getDernierMessageErreur. xUnit builds a new instance for every test, so
+ * each test gets its own temporary directory, which Dispose deletes with its contents. Fichier
+ * turns a name into a path in that directory and, when it is given content, writes that content
+ * first, so a call with no content only names an output file. FichierOctets does the same but
+ * always writes the given bytes, so binary results can be compared with File.ReadAllBytes.
  */
 using System;
 using System.IO;
@@ -41,6 +43,30 @@
             return sChemin;
         }
 
+        private string FichierOctets(string psNom, byte[] pContenu)
+        {
+            string sChemin = Path.Combine(m_sRepertoire, psNom);
+            File.WriteAllBytes(sChemin, pContenu);
+            return sChemin;
+        }
+
+        /// <summary>
+        /// Deterministic content: since 7 is coprime with 256, the first 256 bytes take every byte
+        /// value once, including 0x00, 0xFF and bytes that are not valid UTF-8.
+        /// </summary>
+        private static byte[] Octets(int piTaille)
+        {
+            byte[] tabOctets = new byte[piTaille];
+            for (int i = 0; i < piTaille; i++)
+                tabOctets[i] = (byte)(i * 7 % 256);
+            return tabOctets;
+        }
+
+        /// <summary>
+        /// An empty file, a single byte, every byte value once, and enough data to span many buffers.
+        /// </summary>
+        public static TheoryData<int> Tailles => new TheoryData<int> { 0, 1, 256, 100000 };
+
         [Fact]
         public void BRIDATOCrypte_PuisBRIDATODecrypte_RendLeTexte()
         {
@@ -50,6 +76,26 @@
             // decrypt it, so the key is all the two need to share.
             Assert.NotEqual("texte é", sCrypte);
             Assert.Equal("texte é", new WL.ACDWDUtil("cle").BRIDATODecrypte(sCrypte));
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("ligne 1\r\nligne 2\ttab")]
+        [InlineData("€ 日本語 😀")]
+        public void BRIDATOCrypte_PuisBRIDATODecrypte_RendLesTextesParticuliers(string sTexte)
+        {
+            string sCrypte = m_Util.BRIDATOCrypte(sTexte);
+
+            // Control characters and a surrogate pair must come back unchanged.
+            Assert.NotEqual(sTexte, sCrypte);
+            Assert.Equal(sTexte, m_Util.BRIDATODecrypte(sCrypte));
+        }
+
+        [Fact]
+        public void BRIDATOCrypte_PuisBRIDATODecrypte_RendUnLongTexte()
+        {
+            string sTexte = new string('é', 100000);
+            Assert.Equal(sTexte, m_Util.BRIDATODecrypte(m_Util.BRIDATOCrypte(sTexte)));
         }
 
         [Fact]
@@ -60,6 +106,22 @@
             Assert.NotEqual("contenu", File.ReadAllText(Fichier("a.ged")));
             Assert.True(m_Util.BRIDATOGedDecrypte(Fichier("a.ged"), Fichier("b.txt")));
             Assert.Equal("contenu", File.ReadAllText(Fichier("b.txt")));
+        }
+
+        [Theory]
+        [MemberData(nameof(Tailles))]
+        public void BRIDATOGedCrypte_PuisBRIDATOGedDecrypte_RendLesOctets(int iTaille)
+        {
+            byte[] tabContenu = Octets(iTaille);
+            Assert.True(m_Util.BRIDATOGedCrypte(FichierOctets("a.bin", tabContenu), Fichier("a.ged")));
+            // An empty input says little about whether the output is encrypted, so only a
+            // non-empty one is compared with its encrypted form.
+            if (iTaille > 0)
+                Assert.NotEqual(tabContenu, File.ReadAllBytes(Fichier("a.ged")));
+            Assert.True(m_Util.BRIDATOGedDecrypte(Fichier("a.ged"), Fichier("b.bin")));
+            // Comparing bytes catches changes that ReadAllText would hide, such as one invalid
+            // UTF-8 byte turned into another or a byte-order mark added or dropped.
+            Assert.Equal(tabContenu, File.ReadAllBytes(Fichier("b.bin")));
         }
 
         [Fact]
@@ -77,6 +139,20 @@
             Assert.Equal("contenu", File.ReadAllText(Fichier("b.txt")));
         }
 
+        [Theory]
+        [MemberData(nameof(Tailles))]
+        public void WDFCrypte_PuisWDFDecrypte_RendLesOctets(int iTaille)
+        {
+            byte[] tabContenu = Octets(iTaille);
+            string sPass = "secret";
+            Assert.True(m_Util.WDFCrypte(FichierOctets("a.bin", tabContenu), Fichier("a.wdf"), ref sPass));
+            Assert.Equal("secret", sPass);
+            if (iTaille > 0)
+                Assert.NotEqual(tabContenu, File.ReadAllBytes(Fichier("a.wdf")));
+            Assert.True(m_Util.WDFDecrypte(Fichier("a.wdf"), Fichier("b.bin"), ref sPass));
+            Assert.Equal(tabContenu, File.ReadAllBytes(Fichier("b.bin")));
+        }
+
         [Fact]
         public void WDCompress_PuisWDDecompress_RendLeFichier()
         {
@@ -88,6 +164,18 @@
             Assert.Equal(new string('x', 1000), File.ReadAllText(Fichier("b.txt")));
         }
 
+        [Theory]
+        [MemberData(nameof(Tailles))]
+        public void WDCompress_PuisWDDecompress_RendLesOctets(int iTaille)
+        {
+            byte[] tabContenu = Octets(iTaille);
+            // No size check here: the gzip header makes the output of a tiny input larger than
+            // the input itself.
+            Assert.True(m_Util.WDCompress(FichierOctets("a.bin", tabContenu), Fichier("a.gz")));
+            Assert.True(m_Util.WDDecompress(Fichier("a.gz"), Fichier("b.bin")));
+            Assert.Equal(tabContenu, File.ReadAllBytes(Fichier("b.bin")));
+        }
+
         [Fact]
         public void BRIDATOZipCrypteDocumentGed_PuisBRIDATODecrypteDezipDocumentGed_RendLeDocument()
         {
@@ -97,6 +185,17 @@
             Assert.DoesNotContain("doc.txt", File.ReadAllText(Fichier("doc.zip")));
             Assert.True(m_Util.BRIDATODecrypteDezipDocumentGed(Fichier("doc.zip"), Fichier("copie.txt")));
             Assert.Equal("document", File.ReadAllText(Fichier("copie.txt")));
+        }
+
+        [Theory]
+        [MemberData(nameof(Tailles))]
+        public void BRIDATOZipCrypteDocumentGed_PuisBRIDATODecrypteDezipDocumentGed_RendLesOctets(int iTaille)
+        {
+            byte[] tabContenu = Octets(iTaille);
+            Assert.True(m_Util.BRIDATOZipCrypteDocumentGed(FichierOctets("doc.bin", tabContenu), Fichier("doc.zip")));
+            Assert.DoesNotContain("doc.bin", File.ReadAllText(Fichier("doc.zip")));
+            Assert.True(m_Util.BRIDATODecrypteDezipDocumentGed(Fichier("doc.zip"), Fichier("copie.bin")));
+            Assert.Equal(tabContenu, File.ReadAllBytes(Fichier("copie.bin")));
         }
 
         [Fact]
@@ -113,6 +212,26 @@
             Assert.True(m_Util.BRIDATODeZipDeCrypteRepertoireGed(Fichier("rep.zip"), Fichier("copie")));
             Assert.Equal("a", File.ReadAllText(Fichier("copie/a.txt")));
             Assert.Equal("b", File.ReadAllText(Fichier("copie/sous/b.txt")));
+        }
+
+        [Fact]
+        public void BRIDATOZipCrypteRepertoireGed_PuisBRIDATODeZipDeCrypteRepertoireGed_RendLesOctets()
+        {
+            Directory.CreateDirectory(Fichier("rep/sous"));
+            byte[] tabPetit = Octets(256);
+            byte[] tabGrand = Octets(100000);
+            FichierOctets("rep/petit.bin", tabPetit);
+            FichierOctets("rep/vide.bin", Octets(0));
+            // The large file sits in the subdirectory so that nesting and data spanning many
+            // buffers are checked together.
+            FichierOctets("rep/sous/grand.bin", tabGrand);
+
+            Assert.True(m_Util.BRIDATOZipCrypteRepertoireGed(Fichier("rep"), Fichier("rep.zip")));
+            Assert.True(m_Util.BRIDATODeZipDeCrypteRepertoireGed(Fichier("rep.zip"), Fichier("copie")));
+            Assert.Equal(tabPetit, File.ReadAllBytes(Fichier("copie/petit.bin")));
+            // The empty file must be rebuilt, not skipped.
+            Assert.Empty(File.ReadAllBytes(Fichier("copie/vide.bin")));
+            Assert.Equal(tabGrand, File.ReadAllBytes(Fichier("copie/sous/grand.bin")));
         }
 
         /// <summary>
